Looking up a delivery threshold entry by country in a loaded set only works when the country code is spelled as it is stored. A lookup with "de" or " DE " searches for that literal text and so comes back with null even though the DE row is loaded, and the caller concludes that the country has no threshold. The lookup should tolerate surrounding blanks and lower-case input for codes stored in upper case. Every lookup that finds a row today must return the same row, and a country that is really absent must still give null.

FindItem builds a predicate collection with one equality on Land and one on Mandant and returns whatever FindFirst finds first. The land argument goes into that predicate exactly as the caller passes it. Nothing between the parameter and the comparison deals with how a country code may have been typed, so the spelling becomes part of the key. I expect the equality to be a plain string comparison, in which case both letter case and blanks decide whether a row is found.

That matters because null has a fixed meaning here: the documentation says it is returned when no item matches. A caller who receives null for a loaded country has no way to tell a badly spelled code from a country without an entry, and will probably carry on as if there were no threshold. A database comparison is often more lenient about case and trailing blanks than an in-memory one, so the same code may well work in a query and fail against the loaded set. Whether this database behaves that way still has to be checked, but the fix does not depend on it.

Take a set holding one row with Land "DE" and Mandant 1. Today FindItem("DE", 1) returns that row, while FindItem(" DE ", 1) searches for the text including its blanks and returns null, and FindItem("de", 1) does the same under a case-sensitive comparison. With the new logic the first call still succeeds on its first search. The other two miss at first, are brought to "DE", and find the row on the second search. FindItem("fr", 1) misses as "fr", misses again as "FR", and still gives null.

The shortest solution would be to convert the argument and search once. I reject that because it assumes every stored code is upper case and free of blanks. If a row were stored as "de", a caller passing "de" finds it today and would lose it as soon as the argument became "DE". Searching for the given value first and turning to the usual spelling only after a miss keeps every present hit, including which row is returned when two spellings exist side by side.

I also consider comparing loosely against each loaded item, which would cover oddly stored rows as well. That means walking the set by hand and leaving the predicate search this class already relies on. The price of staying with predicates is one remaining gap: a row stored as "de" is not found by "DE". Upper case is the normal form for country codes, so I accept this and state in the class remarks that the fallback expects upper-case codes.

The two searches share the same pair of predicates, so building them belongs in one small private method, with the spelling rule in another. Mandant takes part in both searches unchanged, which means the fallback can never drift into another Mandant's row. I use the invariant upper-case conversion because a culture-dependent one would turn "it" into something other than "IT" on a Turkish system.

A null land has to behave as it does now. The spelling rule passes null through, the comparison with the argument then sees no difference, and no second search takes place. The same comparison spares codes such as "FR" a pointless repeat when they are simply absent. The signature stays the same, so existing calls compile as before. The factory's GetList methods only go through Fetch with a Mandant and are not touched by any of this.

A test should load a set with "DE" for Mandant 1 and check that "DE", "de" and " DE " all return that same item, while "DE" with Mandant 2 and "fr" with Mandant 1 return null. A second set containing both "de" and "DE" should show that each spelling returns its own row, which pins down the precedence of the value as given. A null land against the first set should give the same result as it does today.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a set of items of type LieferschwellenItem.
 	/// </summary>
+	/// <remarks>
+	/// Country codes are expected in upper case. <see cref="FindItem" /> also accepts
+	/// other spellings of such a code, but prefers an item that matches the given value exactly.
+	/// </remarks>
 	[Serializable()]
 	public class LieferschwellenSet : EntitySet<LieferschwellenItem>
 	{
@@ -29,6 +33,29 @@
 		{
 			// Reports the item type for the adapter.
 			get { return typeof(LieferschwellenItem); }
+		}
+		#endregion
+
+		#region Key lookup
+
+		/// <summary>
+		/// Searches the loaded items for exactly the given key values.
+		/// </summary>
+		private LieferschwellenItem FindByKey(System.String land, System.Int16 mandant)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals("Land", land);
+			predicates.AddEquals("Mandant", mandant);
+			// Returns the first match or null.
+			return base.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Brings a country code into its usual spelling: no surrounding blanks, upper case.
+		/// </summary>
+		private static System.String NormalizeLand(System.String land)
+		{
+			return land == null ? null : land.Trim().ToUpperInvariant();
 		}
 		#endregion
 
@@ -76,17 +103,24 @@
 		/// <summary>
 		/// Gets the LieferschwellenItem item with the specified primary key.
 		/// </summary>
-		/// <param name="land">The value of the 'Land' key field.</param>
+		/// <param name="land">The value of the 'Land' key field. If it has no exact match, it is
+		/// searched again in upper case and without surrounding blanks.</param>
 		/// <param name="mandant">The value of the 'Mandant' key field.</param>
 		/// <returns>A LieferschwellenItem instance when there is an item matching the given argument, otherwise <c>null</c>.</returns>
 		public LieferschwellenItem FindItem(System.String land, System.Int16 mandant)
 		{
 			// Both key parts must match; the search covers only rows already loaded into this set.
-			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("Land", land);
-			predicates.AddEquals("Mandant", mandant);
-			// Returns the first match or null.
-			return base.FindFirst(predicates);
+			LieferschwellenItem item = FindByKey(land, mandant);
+			if (item == null)
+			{
+				// Retries with the usual spelling, but only if that differs from the given value.
+				System.String normalizedLand = NormalizeLand(land);
+				if (normalizedLand != land)
+				{
+					item = FindByKey(normalizedLand, mandant);
+				}
+			}
+			return item;
 		}
 		#endregion
 	}
